The schedule list forgets the chosen sort whenever the page is opened afresh, because the sort lives only in that page's own state. A user's last chosen sort should carry over within their session, without disturbing the sort in other windows already open.

The `SortKey` setter writes only to `ViewState["SortKey"]`. ViewState travels with one rendered page and comes back on its postbacks, so the choice survives menu clicks and edits. A fresh GET starts with an empty ViewState, and `Page_Load` goes straight from wiring the events to `BindGrid()`, so nothing restores the earlier choice. The default page sets the path of its main URL to ScheduleList.aspx, so arriving by a fresh request is a normal way into the list. Someone who prefers another order has to click the header again each time.

I want the last choice held in session state, with ViewState still deciding the sort of an open page. The tempting shortcut is to store the sort in Session alone, but then sorting in one window would reorder another on its next postback. Instead the setter writes both places, and `Page_Load` copies the session value into ViewState only when the request is not a postback. That has to happen before `BindGrid()`, so that the first binding already sees it. I write to ViewState directly there, since going through `SortKey` would only store the same session value again.

Take a user who sorts by a column so that `SortKey` becomes "X DESC". Today a fresh request finds nothing in ViewState and the list falls back to its default, whatever was chosen before. With the new lines `LastSortKey` returns "X DESC", ViewState receives it, and the list opens in that order. If no sort has been chosen in the session, `LastSortKey` is null, ViewState stays untouched and the default applies as before.

A window already open on the default order keeps it on postback, even if another window has since stored "X DESC", because the copy is skipped. Tests should pin down these three cases: restored, never chosen, and postback with a different session value. The page now needs session state, which is probably enabled but should be checked in the configuration. The choice ends with the session, which seems right for a display preference.

@@ -53,6 +53,13 @@
 			ctrlScheduleEdit.Cancel += new CtrlScheduleEdit.EventHandler(ScheduleEdit_Cancel);
 			ctrlScheduleEdit.Update += new CtrlScheduleEdit.EventHandlerUpdate(ScheduleEdit_Update);
 
+			// A freshly opened page starts from the last sort chosen in this session. Postbacks
+			// keep the sort of their own page.
+			if(!this.IsPostBack && LastSortKey != null)
+			{
+				this.ViewState["SortKey"] = LastSortKey;
+			}
+
 			//　スケジュールをリスト表示する
 			BindGrid();
 		}
@@ -266,6 +273,20 @@
 			set
 			{ 
 				this.ViewState["SortKey"] = value; 
+				LastSortKey = value;
+			}
+		}
+
+		// The sort chosen last in this session, or null when none has been chosen yet.
+		private string LastSortKey
+		{
+			get
+			{
+				return (string)this.Session["ScheduleList.SortKey"];
+			}
+			set
+			{
+				this.Session["ScheduleList.SortKey"] = value;
 			}
 		}
 
